Every quest banner, boss entrance, combo rating and emergency label in the host runs for one fixed animation length, and every damage counter stays up for one fixed second. The clips are blank, so someone working through a battle sits out empty time, while the numbers they want to read vanish quickly. Let whoever starts the host scale the two independently through the environment variables HOST_ANIM_TIME and HOST_COUNTER_TIME, each a multiplier from 0.05 to 20. Unset or blank must keep today's timing. An unusable value should be reported on standard error and otherwise ignored.

The timing of the quest UI is fixed at build time in two constants. Every blank clip made here, whether through SceneKit.Anim for the start, clear, game over and emergency animations or through Default for the boss entrances and the combo rating, is given AnimLength. The party and enemy damage counters and the total damage take their TimeToLive from CounterLife, which is 1f. Changing either means editing a constant and rebuilding, and there is no way to ask for a different pace for just one session.

That is awkward because the two durations serve opposite wants. The animations are blank clips, so their length is mostly time in which nothing moves, and somebody stepping through a battle would like it short. The damage counters carry actual numbers, and somebody checking damage would like them to stay longer. A single speed setting would force one want to pay for the other, so I use two factors, one for the clips and one for the counters.

I choose environment variables because the value is needed when the prefabs are made, and RegisterPrefabs takes no arguments. Scenes.cs calls it exactly that way, and that call has to keep compiling. Adding a parameter would push the choice up into other files, and a public field would only help code that knows to set it early enough. An environment variable is read right where the prefabs are built and needs nothing from the callers.

The values are multipliers and not seconds. AnimLength is declared elsewhere, probably as a plain float constant shared by other scenes, and I do not want a person to have to look it up before shortening it. A factor of 1 means today's behaviour, and multiplying a float by 1f returns the same float, so an unset variable gives precisely the lengths the clips and counters have now. I compute both results once at the top of RegisterPrefabs, before any prefab exists, so all prefabs built in that call share the same timing.

Take HOST_COUNTER_TIME set to 3. At present the variable means nothing and the party, enemy and total damage prefabs all get a TimeToLive of 1 second. With the factor, s_CounterLife becomes 3 and all three get 3 seconds, while the clips keep AnimLength. Take HOST_ANIM_TIME set to 0.1 instead: quest_start, the clear and game over clips, boss_appear, combo_eval and the two emergency clips are each made a tenth of AnimLength long, and the counters still last 1 second.

Bad input needs a clear rule. Zero or a negative number would give clips and lifetimes with no sensible duration, and whatever waits for a clip to finish could behave oddly, so I accept only factors from 0.05 to 20. Those bounds are a judgement: twenty times faster is close to instant, and twenty times slower is more than enough to read a number. Writing the test as a negated "inside the range" matters, because NaN parses successfully and fails every comparison; a check for "below the minimum or above the maximum" would let it through. Infinity is caught by the upper bound.

Parsing uses the invariant culture with NumberStyles.Float, so 0.5 means one half on every machine. A comma form such as 0,5 does not parse under that style, because thousands separators are not allowed, and so it is rejected instead of being quietly read as 5. A variable set to nothing or to spaces counts as unset, since launch scripts often clear a variable that way, and it produces no message.

When a value is rejected I write one line to standard error naming the variable, the text received and the accepted range, and then use a factor of 1. Clamping is the alternative, but it would turn a typo such as 50 for 0.50 into a very slow session without a word. Throwing would stop the host over a convenience setting. Because each variable is read separately, a bad one does not disturb the other.

In the code the import for the globalization types is enough. I qualify System.Environment and System.Console instead of importing System, because that namespace brings in its own Object, and this class calls Object.DontDestroyOnLoad on the Unity type, which would become ambiguous. CounterLife and AnimLength keep their names and values and become the base lengths. The places that matter are all the ones that used them here, including Default, since missing that one would leave the boss entrances and the combo rating at the old pace.

A test should pin the unset case first: clip lengths equal AnimLength and the three counter lifetimes equal 1. Then it should set each variable alone and confirm that only its own group moves, check that both ends of the range are accepted, and check that 0, NaN, 0,5 and 21 each leave the timing alone and produce a message. One thing still to check by running it is how the game's scripts wait on these animations: they probably follow the clip's length, but any script with its own timer would not speed up.

@@ -1,6 +1,10 @@
 // The prefabs the game loads by path (Resources.Load) whose code expects a component on them: made
 // once under an inactive holder kept through every scene (as prefab assets wait outside a scene)
 // and registered for their path, so a load gives them and Instantiate copies them.
+// Two environment variables set the pace of the quest UI, each a factor on the usual time (1 when
+// unset): HOST_ANIM_TIME for its animations' blank clips (below 1 to wait less on them) and
+// HOST_COUNTER_TIME for the damage counters' life on screen (above 1 to have longer to read them).
+using System.Globalization;
 using UnityEngine;
 
 static partial class Scenes
@@ -12,10 +16,18 @@
 	const string ComboEvalName = "ComboEval", EmergencyName = "Emergency", ClearEffectName = "ef_quest_clear";
 	const string DamagePartyName = "DamageCounter_Party", DamageEnemyName = "DamageCounter_Enemy";
 	const string TotalDamageName = "TotalDamage", DamageNumberName = "DamageNumber";
-	const float CounterLife = 1f;	// seconds a damage counter stays on screen
+	const float CounterLife = 1f;	// seconds a damage counter stays on screen, at a factor of 1
+	const string AnimTimeVariable = "HOST_ANIM_TIME", CounterTimeVariable = "HOST_COUNTER_TIME";
+	const float MinTimeFactor = 0.05f, MaxTimeFactor = 20f;	// the factors taken from the variables
+	static float s_QuestAnimLength;	// seconds of a quest UI clip, its factor applied
+	static float s_CounterLife;	// seconds of a damage counter, its factor applied
 
 	static void RegisterPrefabs()
 	{
+		// The quest UI's times, before any prefab takes them.
+		s_QuestAnimLength = AnimLength * TimeFactor( AnimTimeVariable );
+		s_CounterLife = CounterLife * TimeFactor( CounterTimeVariable );
+
 		s_PrefabHolder = new GameObject( "Prefabs" );
 		s_PrefabHolder.SetActive( false );
 		Object.DontDestroyOnLoad( s_PrefabHolder );
@@ -33,7 +45,7 @@
 		// The quest start banner (the quest UI's start of either quest system): it shows the quest's
 		// name over its animation, then goes.
 		UIStageStart start = Prefab<UIStageStart>( UIQuestPath + StartQuestName );
-		start.m_AnimRoot = SceneKit.Anim( start.gameObject, AnimLength, "quest_start" );
+		start.m_AnimRoot = SceneKit.Anim( start.gameObject, s_QuestAnimLength, "quest_start" );
 		start.m_AnimRoot.clip = start.m_AnimRoot.GetClip( "quest_start" );
 		start.m_ContinueDisplayAfterAnimating = false;
 
@@ -41,21 +53,21 @@
 		// banners with their quest systems' animations, the boss and dragon entrances, the combo
 		// rating, the emergency banner, the damage counters (their life on screen) and the number
 		// they show, the total damage.
-		SceneKit.Anim( Prefab<UIGameClear>( UIQuestPath + ClearQuestName ).m_AnimRoot.gameObject, AnimLength, "quest_clear", "quest_clear_dvg", "quest_clear_resttime" );
-		SceneKit.Anim( Prefab<UIGameOver>( UIQuestPath + GameOverName ).m_AnimRoot.gameObject, AnimLength, "quest_gameover", "quest_gameover_dvg" );
+		SceneKit.Anim( Prefab<UIGameClear>( UIQuestPath + ClearQuestName ).m_AnimRoot.gameObject, s_QuestAnimLength, "quest_clear", "quest_clear_dvg", "quest_clear_resttime" );
+		SceneKit.Anim( Prefab<UIGameOver>( UIQuestPath + GameOverName ).m_AnimRoot.gameObject, s_QuestAnimLength, "quest_gameover", "quest_gameover_dvg" );
 		foreach( string boss in new[] { AppearBossName, AppearDragonName, AppearBossRushName } )
 		{
 			Default( SceneKit.Get<Animation>( Prefab<BossAppear>( UIQuestPath + boss ), "m_AnimRoot" ), "boss_appear" );
 		}
 		Default( Prefab<UIComboEval>( UIQuestPath + ComboEvalName ).m_AnimRoot, "combo_eval" );
 		UIEmergency emergency = Prefab<UIEmergency>( UIQuestPath + EmergencyName );
-		SceneKit.Anim( SceneKit.Get<Animation>( emergency, "m_UnderLabelAnim" ).gameObject, AnimLength, "emergency_label_open", "emergency_label_close" );
+		SceneKit.Anim( SceneKit.Get<Animation>( emergency, "m_UnderLabelAnim" ).gameObject, s_QuestAnimLength, "emergency_label_open", "emergency_label_close" );
 		foreach( string counter in new[] { DamagePartyName, DamageEnemyName } )
 		{
-			Prefab<UIDamageCounter>( UIQuestPath + counter ).TimeToLive = CounterLife;
+			Prefab<UIDamageCounter>( UIQuestPath + counter ).TimeToLive = s_CounterLife;
 		}
 		UITotalDamageDsg total = Prefab<UITotalDamageDsg>( UIQuestPath + TotalDamageName );
-		total.TimeToLive = CounterLife;
+		total.TimeToLive = s_CounterLife;
 		SceneKit.Get<UISprite>( total, "m_NumberUnit" ).gameObject.AddComponent<UINumberAnimationBase>();
 		Prefab<UINumberAnimationBase>( UIQuestPath + DamageNumberName ).gameObject.AddComponent<UIAlignedSprite>();
 		Prefab<UIRoomMemberPanel>( UIQuestPath + "UIRoomMemberPanel" );
@@ -78,8 +90,31 @@
 	/// <summary>A blank clip of the name as the animation's default clip.</summary>
 	static void Default( Animation anim, string clip )
 	{
-		SceneKit.Clip( anim, clip, AnimLength );
+		SceneKit.Clip( anim, clip, s_QuestAnimLength );
 		anim.clip = anim.GetClip( clip );
+	}
+
+	/// <summary>The factor an environment variable sets on a time: 1 when it is unset or blank, and
+	/// also (with a line on standard error) when it is no number in the range taken.</summary>
+	static float TimeFactor( string variable )
+	{
+		string text = System.Environment.GetEnvironmentVariable( variable );
+		if( string.IsNullOrWhiteSpace( text ) )
+		{
+			return 1f;
+		}
+
+		// The range is asked for, not its outside, so that NaN fails it too.
+		float factor;
+		if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor )
+			|| !( factor >= MinTimeFactor && factor <= MaxTimeFactor ) )
+		{
+			System.Console.Error.WriteLine( string.Format( CultureInfo.InvariantCulture,
+				"{0}: \"{1}\" is not a number from {2} to {3}; using 1",
+				variable, text, MinTimeFactor, MaxTimeFactor ) );
+			return 1f;
+		}
+		return factor;
 	}
 
 	/// <summary>A prefab holding a T (the engine's load defaults and blank widgets filled), registered for its path.</summary>
